The receipt-voucher audit log decides whether its table is usable by comparing only the number of columns with the number of properties on the row class. A table that has every needed column plus one extra is therefore rejected on every call: log entries are silently dropped and reading returns nothing. A table with the right number of columns but a needed one missing is accepted as it stands. Extra columns should not stop logging or reading, and a missing needed column should always lead to table creation being attempted, because nobody is told when audit entries are lost.

ISTablePresent is the gate in front of both the log write and the log read. Right now it takes the column count from GetTableInfo and compares it with GetTotalPropertiesCount, the number of public properties on Tbl16. If the two are equal it returns true. Otherwise it calls CreateTable, counts again and returns whether the numbers now agree. The names of the columns never enter into it, so the check answers a different question from the one that matters, which is whether a Tbl16 row can be stored in and loaded from this table.

The count goes wrong in two directions. Say Tbl16 has 22 public properties, a number I pick only for illustration, and the table holds those 22 columns plus one left behind by a property that has since been dropped. The first comparison is 23 against 22, so CreateTable runs. Creation probably adds what is missing and removes nothing, so the second comparison is again 23 against 22 and the result is false. That repeats on every call, and the log stays shut for that database for good although every needed column is there.

The other direction is a table with 22 columns where one is a stray and, for instance, E10 is absent. The comparison is 22 against 22, the method returns true, and CreateTable is never reached. An insert that names E10 then fails in SQLite. The file header says every exception is caught inside, so the caller learns nothing. ReceiptVocMainService calls InsertOnSubmit after inserts, updates and deletes, so vouchers would go on changing with no trail in either case.

I want the check to ask whether each column SQLite-net maps for Tbl16 exists in the stored table. With that, the 23-column table passes at once because all 22 names are found, and creation is not even attempted. The 22-column table without E10 fails the first look, goes through CreateTable, and is accepted only if E10 is there afterwards. A missing table still gives no columns from GetTableInfo, so it fails the first look and is created as it is today.

Relaxing the comparison to "at least as many columns" would be the smallest step, but it only cures the first direction: the table lacking E10 would still pass on its count of 22. Comparing names settles both with one rule. For the expected names I take the library's own mapping from the open connection and not the reflected property names, since the mapping is what SQLite-net uses when it builds its statements. A property that is ignored or mapped to another column name is then judged correctly as well.

SQLite treats column names without regard to case, so the lookup has to do the same; a column stored as e10 must satisfy E10. An ordinal, case-insensitive set does that without depending on the machine's culture. One limit remains: an extra column that is required and has no default would still make an insert fail. Such a table is refused today, so no entry that is written now would be lost, and I leave that case alone.

The same test is needed before and after creation, so it belongs in one private helper that both steps call. It runs inside the existing try block, which means a failing schema read still ends in false through the catches already there. GetTotalPropertiesCount then has no purpose and goes, along with the summary describing it, which sits above TableName anyway. The signature of CreateTable does not change, and ReceiptVocMainService, which calls it directly, is unaffected. The header sentence about when the table gets created should state the new condition.

Tests should use a temporary database. One should add an unrelated nullable column to a complete Tbl16 table, submit an entry and expect ReadData to return it. Another should start with no table and expect it to be created and written to. A third should build a table with the right number of columns but one needed name replaced, and expect the entry to survive; that last one depends on CCLMETHODS.TBl16 adding missing columns to an existing table, which I still have to check.

@@ -3,7 +3,8 @@
  * row into a Tbl16 log row. It keeps the already-encrypted columns as they are, encrypts the
  * source key into TbR1, and sets one of the LI/LU/LD flags from the LogEnumValue. Decrept turns a
  * Tbl16 row back into a readable LogReceiptVocMain. InsertOnSubmit and ReadData each call
- * ISTablePresent first, which may create the log table, and then open their own connection. Every
+ * ISTablePresent first, which calls CreateTable when a column needed by Tbl16 is missing and
+ * tolerates extra columns, and then open their own connection. Every
  * exception is caught inside, so a failed log write or read never reaches the caller; ReadData
  * returns whatever rows it had collected.
  */
@@ -144,10 +145,8 @@
         //////////////////////////////Database Configration///////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////////////////////////
 
-        static int GetTotalPropertiesCount { get; } = new Tbl16().GetType().GetProperties().Length;
-        /// <summary>
-        /// GetTotalPropertiesCount counts every public property of Tbl16, inherited ones included.
-        /// ISTablePresent treats the table as current only when it has exactly that many columns.
+        /// <summary>
+        /// Name of the log table. HasAllColumns looks up its stored columns under this name.
         /// </summary>
         static string TableName { get; } = new Tbl16().GetType().Name;
         /////////////////Table///////////////////
@@ -158,14 +157,13 @@
             {
                 try
                 {
-                    // GetTableInfo returns no columns for a missing table, so both a count of 0
-                    // and an older column set fall through to CreateTable.
-                    int TotalColumnnumber = database.GetTableInfo(TableName).Count();
-                    if (TotalColumnnumber == GetTotalPropertiesCount) { return true; }
+                    // A missing table has no columns at all, so both that case and an older
+                    // column set fall through to CreateTable.
+                    if (HasAllColumns(database)) { return true; }
                     CreateTable(Database);
-                    // Unlike ReceiptVocMainService.ISTablePresent, this re-reads the column count
-                    // after creation, so it returns true only if the table now matches Tbl16.
-                    return database.GetTableInfo(TableName).Count() == GetTotalPropertiesCount;
+                    // Unlike ReceiptVocMainService.ISTablePresent, this re-reads the columns after
+                    // creation, so it returns true only if the table can now hold a Tbl16 row.
+                    return HasAllColumns(database);
                 }
                 catch (SQLiteException) { return false; }
                 catch (Exception) { return false; }
@@ -179,6 +177,21 @@
         {
             CCLMETHODS.TBl16(DatabaseName_AndPath);
             
+        }
+        /// <summary>
+        /// True when the stored table has every column that is mapped for Tbl16. Columns are
+        /// matched by name, ignoring case as SQLite does. Extra columns in the table are accepted,
+        /// because they do not stop a Tbl16 row from being found by its own column names.
+        /// </summary>
+        private static bool HasAllColumns(SQLiteConnection database)
+        {
+            HashSet<string> stored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var column in database.GetTableInfo(TableName)) { stored.Add(column.Name); }
+            foreach (var column in database.GetMapping<Tbl16>().Columns)
+            {
+                if (!stored.Contains(column.Name)) { return false; }
+            }
+            return true;
         }
         #endregion
         #region ----------iDataOperation-----methods-----------
